When the device answers a command with the UDS "response pending" negative response (7F, the service, 78) and then sends the real answer, the command is reported as failed with code 78 and the real answer is lost. The transport should wait for that answer instead.

In exchange the transport waits once, for up to RESPONSE_TIMEOUT, for a notification and judges it. It reports the first notification as the answer. A 3-byte response that starts with NEGATIVE_RESPONSE and repeats the request's service is always reported as a negative-response error. In UDS, the response code 0x78 is not a refusal. It means the request was received and the real response will follow. The first notification then takes the negative branch, and whatever the device sends next is simply discarded by the next command's Reset. Take rdbi 9100 with a device that sends 7F 22 78 and then 62 91 00 01. Today that gives an RDBI_NEG_RES_ERROR formatted with "78". It should give RDBI_RESPONSE with "01".

I handle this where the response arrives. After the first wait, while the received response is exactly 7F, request[0], RESPONSE_PENDING, the code waits again for the next notification. I do not add a branch next to the negative-response check, because that check runs only once and has no way to wait. Handling it in the wait keeps every later branch unchanged: positive response, other negative codes and the generic error all work as before on the final response. The follow-up wait uses its own, longer RESPONSE_PENDING_TIMEOUT, because a device that signals pending is doing slow work. If that wait expires, received is false and the existing RESPONSE_TIMEOUT_ERROR is reported.

A device could send pending without end, so the number of pending responses is capped by MAX_RESPONSE_PENDING. When the cap is reached, the last pending response falls through to the negative-response branch and is reported as code 78. That is an honest description of what happened. The race between notifications is safe. If the final response overwrites _response before the pending one is checked, the loop sees the final one and stops. The AutoResetEvent then stays set, but the next exchange resets it before sending.

Tests should cover four cases: pending followed by a positive response gives an info with the data and no error; pending followed by silence gives the timeout error; a negative response with any other code is still reported at once; and a run of pending responses past the cap ends in the negative-response error.

@@ -54,9 +54,24 @@
 		const byte NEGATIVE_RESPONSE = 0x7F;
 
 		/// <summary>
+		/// A negative response code: the request was received and its response is to follow
+		/// </summary>
+		const byte RESPONSE_PENDING = 0x78;
+
+		/// <summary>
 		/// Response timeout
 		/// </summary>
 		const int RESPONSE_TIMEOUT = 2500;
+
+		/// <summary>
+		/// Response timeout after a response pending negative response
+		/// </summary>
+		const int RESPONSE_PENDING_TIMEOUT = 5000;
+
+		/// <summary>
+		/// Response pending negative responses waited through before one is reported as an error
+		/// </summary>
+		const int MAX_RESPONSE_PENDING = 10;
 
 		/// <summary>
 		/// Status messages of each command: sent, positive response, error, negative response
@@ -179,7 +194,15 @@
 			_deviceConnection.Send(request);
 			OnConnectionInfo(new LinkStatusInfoEventArgs(messages[0]));
 
-			if (!_responseReceived.WaitOne(RESPONSE_TIMEOUT)) {
+			// A response pending negative response announces the response: wait on for it.
+			bool received = _responseReceived.WaitOne(RESPONSE_TIMEOUT);
+			int pending = 0;
+			while (received && pending < MAX_RESPONSE_PENDING && _response.Length == 3 && _response[0] == NEGATIVE_RESPONSE
+				&& _response[1] == request[0] && _response[2] == RESPONSE_PENDING) {
+				pending++;
+				received = _responseReceived.WaitOne(RESPONSE_PENDING_TIMEOUT);
+			}
+			if (!received) {
 				OnConnectionError(new LinkStatusErrorEventArgs(LinkStatusMessage.RESPONSE_TIMEOUT_ERROR));
 			}
 			else if (_response.Length >= Math.Max(dataOffset, 1) && _response[0] == request[0] + POSITIVE_RESPONSE_OFFSET
